The unreachable-service test only tries the session-check operation. Login and logout also depend on the service, but nothing shows that they come back as a failed report with the endpoint error when no service is listening. All three operations should be covered.

Today `Unreachable_service_gives_an_error_report` is a single `[Fact]`. It sends operation "2" with `Host.SessionFields("any")`. It then checks that the report is not a success and that the description contains "EndpointNotFoundException". Operations "0" (login) and "1" (logout) never run without a service. Their error handling on that path is unchecked. Judging from the stub output the other tests read, both probably make WCF calls too. If either one threw past the agent, or reported success with nothing reached, no test would notice.

The plainest fix is to turn the fact into a `[Theory]` with one `InlineData` per operation. I could copy the method three times, but the assertions are the same for each operation. Only the data fields differ. Login needs the credential block in `LoginFields`. Logout and the session check need a session id, which `SessionFields` builds. So I give `Host` a small helper that picks the fields the host would send for a given operation token. The theory then stays a single line of setup. This fits the file's habit of keeping the host-like plumbing in `Host` and keeping the tests short.

Some edge cases matter. Login uses the full `LoginFields`, with a non-empty password. That way the agent really attempts the service call, and does not stop early the way the empty-password case in the other class does. The "any" session id never reaches a live service, so its value is irrelevant. The assertions stay exactly as strict as before: `Success` must be false and the description must name the endpoint exception. The refusal test for unknown tokens such as "3" is untouched, because those never reach the service.

Take operation "1" with `SessionFields("any")`. Today nothing runs it. With the theory, the test expects `report.Success` to be false and `report.Description` to contain "EndpointNotFoundException". Take operation "2". It behaves as before, since the helper returns `SessionFields("any")` for every token other than "0".

@@ -21,6 +21,13 @@
         {
             return "<DataFields><userIdPortal>alice</userIdPortal><fenlalioSessionGuid>guid-1</fenlalioSessionGuid><sessionId>" + sessionId
                 + "</sessionId><sessionIdPortal>portal-42</sessionIdPortal></DataFields>";
+        }
+
+        // The data fields the host sends with an operation: login carries the credentials, the
+        // other operations carry a session id.
+        public static string FieldsFor(string operation)
+        {
+            return operation == "0" ? LoginFields : SessionFields("any");
         }
 
         public static CommunicationAddress Recipient(string operation)
@@ -118,10 +125,13 @@
             Assert.Equal("ElectronicBilling operation '3' is not valid.", unknown.Description);
         }
 
-        [Fact]
-        public void Unreachable_service_gives_an_error_report()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void Unreachable_service_gives_an_error_report(string operation)
         {
-            Host.Send("2", Host.SessionFields("any"), out DeliveryReport report, out _);
+            Host.Send(operation, Host.FieldsFor(operation), out DeliveryReport report, out _);
 
             Assert.False(report.Success);
             // With no service listening, the WCF call fails, and the exception type reaches the
